For role FR7 the VAT number is only checked for HR plus eleven digits, so a mistyped OIB saves without a warning even though NP0020 asks for a valid one. For FR1 to FR4 any 1 to 14 letters or digits pass, even with no country prefix, although NP0023 expects a number VIES can recognise. Warn on save when the OIB check digit is wrong, when an FR1 to FR4 number lacks a VIES country prefix, or when a Croatian one there is not a valid OIB. Badly formatted numbers keep only today's warning, results stay warnings, and FR5 is unchanged.

The number on an additional fiscal reference is checked on save by pattern rules chosen through `Role.Code`. For FR7 the pattern wants HR and eleven digits; for FR1 to FR4 it wants one to fourteen letters or digits. Those are checks of shape only. The messages attached to them promise more: NP0020 speaks of HR plus OIB that is valid in the VAT system, and NP0023 speaks of a VATID that is correct in VIES.

That gap matters because the likeliest mistake is a typing slip, and a slip rarely changes the shape. Two swapped digits in an OIB still leave eleven digits, so the pattern is satisfied and the user hears nothing. A VAT number entered without its country prefix is still a short run of letters and digits. In both cases the declarant probably learns of it only once the declaration has gone out, which is a late moment to discover something that can be tested locally.

I can't ask the VAT register or VIES from a business object during save, and I don't want to. Two things can be decided from the text alone, though. An OIB carries a check digit in its last position, computed by the ISO 7064 MOD 11,10 scheme over the first ten digits. And every number VIES knows begins with a two-letter country prefix from a short, fixed set.

Take FR7 with "HR01234567890". Under the present pattern it passes, and the comment above the property even uses it as the passing example. Running the scheme over 0123456789 starts at 10 and ends with a remainder of 5, so the expected check digit is 11 minus 5, which is 6. The entered last digit is 0, so the new rule warns. "HR01234567896" passes both the pattern and the check. Swap its first two digits to get "HR10234567896" and the expected digit becomes 8, so that slip is caught as well.

Take FR1 with "123456789". Nine digits fit the one-to-fourteen pattern, so today there is no warning. Under the new rule the first two characters are "12", which is no country prefix, and the user gets a warning. "DE123456789" starts with DE and stays silent, as now. A bare "DE" fits the pattern too, but has nothing after the prefix, so I require at least three characters before looking any further.

Croatian numbers can also appear under FR1 to FR4, and there the prefix alone says too little. "HR12345" has a good prefix but cannot be HR plus OIB. Since the check digit routine exists anyway, the FR1 to FR4 check passes whatever follows HR to the same routine. That routine therefore has to reject anything that is not exactly eleven digits by itself, because the looser pattern gives it no such guarantee.

Tightening the regular expressions doesn't solve this. A pattern could list the country prefixes, but the check digit is a running calculation over ten digits, and a regular expression is no sensible place for that. The criteria language used in `TargetCriteria` is no better suited to a loop. A boolean property evaluated by `RuleFromBoolProperty` comes from the same validation library, keeps the calculation in ordinary C#, and still reports in the same way as the other rules.

I also rule out doing the check in the property setter. The role may be chosen after the number is typed, so at that moment it isn't known which check applies. Rejecting or rewriting input there would also turn a warning into something much stronger. Validation on save sees the final pair of role and number, which is exactly what the decision needs.

The existing rules keep their identifiers, names, messages and targets. The new ones get their own identifiers but carry the names NP0020 and NP0023, since they enforce another part of the same requirement. Both are warnings. Records already stored are not altered, but one with a doubtful number will raise a warning the next time it is validated. `UsedProperties` points at `VATIdentificationNumber`, so the message belongs to the field the user has to correct.

One mistake should give one warning. If the number does not fit its pattern, the pattern rule already speaks, so each boolean property returns true in that case. For that to hold, the property and the rule must use the very same pattern. I move the two expressions into constants and have both sides refer to them, with the text of the patterns unchanged. Their first capture group is the number without surrounding whitespace, which the patterns tolerate, so the checks need no trimming of their own.

An empty number is handled by the same route. A null becomes an empty string, neither pattern matches it because both need at least one character, and the content check stays quiet. When no role is set, the target criteria should not select the object at all. Other role codes are outside both criteria, so they see no difference.

The FR1 to FR4 pattern accepts lower-case letters, so "de123456789" fits today. I compare prefixes without regard to case so that letter case doesn't become a new complaint. FR7 stays strict, since its pattern asks for capital HR. For the prefix set I use the twenty-seven member states with EL for Greece, as VIES does, plus XI for Northern Ireland. That means "GR" and "GB" prefixes now warn, which is right for a message that talks about VIES.

I leave FR5 alone. Its documented format is IM and ten digits, and I have no rule to hand for the content of those digits that I would trust enough to warn on. The two boolean properties are read-only and hidden with `Browsable(false)`, so they should add no column and no editor. `HRAIS2H1H5GoodsShipment` and `HRAIS2H1H5GoodsShipmentItem` hold these references in collections by type, and nothing they rely on is renamed.

The comments need care, because the file describes which rules apply and the old FR7 example would now mislead. Tests should pin "HR01234567896" as quiet and "HR01234567890" as a warning for FR7, the same pair for FR1, "123456789", "DE" and "HR12345" as warnings for FR1, and "DE123456789" in either case as quiet. A malformed FR7 value such as "HR123" should yield only the pattern warning. An OIB whose computed digit is ten, and so is written as 0, also deserves a case, since that wrap is easy to get wrong.

@@ -1,10 +1,10 @@
 /*
  * Holds one additional fiscal reference of a declaration as an XPO persistent object: a role taken
  * from a reference list and a VAT identification number, attached either to a goods shipment or to
- * one of its items. Validation runs on save. The class-level rule and the three pattern rules on
- * the number report warnings, while the two required-field rules use the default result type. The
- * role code picks which pattern rule applies, so changing the role changes the format the number
- * is checked against.
+ * one of its items. Validation runs on save. The class-level rule, the three pattern rules on the
+ * number and the two content rules behind them report warnings, while the two required-field rules
+ * use the default result type. The role code picks which pattern and content rules apply, so
+ * changing the role changes what the number is checked against.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl;
@@ -17,6 +17,9 @@
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.Utils.Extensions;
 using DevExpress.ExpressApp;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace lit.Module.BusinessObjects
 {
@@ -81,10 +84,13 @@
         /// <summary>
         /// Role.Code in each TargetCriteria decides which of the three pattern rules checks an
         /// object. For FR5 the number must be IM plus 10 digits, so "IM0123456789" passes and
-        /// "IM012345678" fails. For FR7 it must be HR plus 11 digits, so "HR01234567890" passes.
+        /// "IM012345678" fails. For FR7 it must be HR plus 11 digits, so "HR01234567896" passes.
         /// For FR1 to FR4 it may be 1 to 14 letters or digits with no inner space, so "DE123456789"
         /// passes and "DE 123" fails. Every pattern allows leading and trailing whitespace, and
         /// none of the three targets any other role code.
+        /// A number that fits the FR7 or the FR1 to FR4 pattern is examined further by the rules on
+        /// IsOibCheckDigitValid and IsViesVatIdPlausible: "HR01234567890" has the right format but
+        /// a wrong OIB check digit, and "123456789" has no country prefix.
         /// </summary>
         [XafDisplayName("VATIdentificationNumber")]
         [ToolTip("VAT Identification Number")]
@@ -99,14 +105,14 @@
         ResultType = ValidationResultType.Warning)]
         //Role - FR7 - HR + OIB
         [RuleRegularExpression("HRAIS2H1H5-NP0020-addfisref-VATId", DefaultContexts.Save,
-        @"^\s*\b((HR){1}[0-9]{11}){1}\b\s*$",
+        CroatianVatIdPattern,
         Name = "NP0020",
         CustomMessageTemplate = "Ako je u PE ADDITIONAL FISCAL REFERENCE ROLE deklarirana šifra FR7 tada vrijednost PE ADDITIONAL FISCAL REFERENCE VAT IDENTIFICATION NUMBER uz tu šifru mora biti u formatu HR + OIB i validan sustavu obračunskog PDV - a i glasiti na PE IMPORTER IDENTIFICATION NUMBER.",
         TargetCriteria = "Role.Code in ('FR7')",
         ResultType = ValidationResultType.Warning)]
         //Role-FR1, FR2, FR3, FR4 - an 14
         [RuleRegularExpression("HRAIS2H1H5-NP0023-addfisref-VATId", DefaultContexts.Save,
-        @"^\s*\b([0-9a-zA-Z]{1,14}){1}\b\s*$",
+        ViesVatIdPattern,
         Name = "NP0023",
         CustomMessageTemplate = "Ako je u PE 1316031 Dodatna porezna oznaka - Uloga, deklarirana oznaka 'FR1, FR2, FR3, ili FR4 onda u PE 1316034 mora biti upisan VATID u formatu an..14 i biti ispravan u VIES sustavu.",
         TargetCriteria = "Role.Code in ('FR1','FR2','FR3','FR4')",
@@ -127,6 +133,95 @@
 
         #endregion
 
+        #region Number content checks
+        // Shared by the pattern rules on VATIdentificationNumber and the content checks below, so
+        // a number is examined further only when its pattern rule accepts it. In both patterns
+        // group 1 is the number without the surrounding whitespace.
+        private const string CroatianVatIdPattern = @"^\s*\b((HR){1}[0-9]{11}){1}\b\s*$";
+        private const string ViesVatIdPattern = @"^\s*\b([0-9a-zA-Z]{1,14}){1}\b\s*$";
+
+        // Prefixes as VIES uses them: EL stands for Greece and XI for Northern Ireland.
+        private static readonly HashSet<string> ViesCountryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES", "FI", "FR", "HR", "HU",
+            "IE", "IT", "LT", "LU", "LV", "MT", "NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+        };
+
+        /// <summary>
+        /// False only when the number has the FR7 format and its last digit is not the OIB check
+        /// digit. A number in another format is left to the pattern rule.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5-NP0020-addfisref-OIB", DefaultContexts.Save,
+        Name = "NP0020",
+        CustomMessageTemplate = "Ako je u PE ADDITIONAL FISCAL REFERENCE ROLE deklarirana šifra FR7 tada OIB u PE ADDITIONAL FISCAL REFERENCE VAT IDENTIFICATION NUMBER mora imati ispravnu kontrolnu znamenku.",
+        UsedProperties = nameof(VATIdentificationNumber),
+        TargetCriteria = "Role.Code in ('FR7')",
+        ResultType = ValidationResultType.Warning)]
+        public bool IsOibCheckDigitValid
+        {
+            get
+            {
+                Match match = Regex.Match(VATIdentificationNumber ?? string.Empty, CroatianVatIdPattern);
+                return !match.Success || HasValidOibCheckDigit(match.Groups[1].Value.Substring(2));
+            }
+        }
+
+        /// <summary>
+        /// False when the number has the FR1 to FR4 format but does not start with a VIES country
+        /// prefix, or starts with HR and does not continue with a valid OIB.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2H1H5-NP0023-addfisref-VIES", DefaultContexts.Save,
+        Name = "NP0023",
+        CustomMessageTemplate = "Ako je deklarirana oznaka FR1, FR2, FR3 ili FR4 tada VATID mora započinjati oznakom države prema VIES sustavu (npr. DE), a hrvatski VATID mora biti HR + OIB s ispravnom kontrolnom znamenkom.",
+        UsedProperties = nameof(VATIdentificationNumber),
+        TargetCriteria = "Role.Code in ('FR1','FR2','FR3','FR4')",
+        ResultType = ValidationResultType.Warning)]
+        public bool IsViesVatIdPlausible
+        {
+            get
+            {
+                Match match = Regex.Match(VATIdentificationNumber ?? string.Empty, ViesVatIdPattern);
+                if (!match.Success)
+                {
+                    return true;
+                }
+                string number = match.Groups[1].Value;
+                if (number.Length < 3 || !ViesCountryCodes.Contains(number.Substring(0, 2)))
+                {
+                    return false;
+                }
+                return !number.StartsWith("HR", StringComparison.OrdinalIgnoreCase)
+                    || HasValidOibCheckDigit(number.Substring(2));
+            }
+        }
+
+        /// <summary>
+        /// Checks the last of the 11 OIB digits against the first ten by ISO 7064 MOD 11,10.
+        /// </summary>
+        private static bool HasValidOibCheckDigit(string oib)
+        {
+            if (!Regex.IsMatch(oib, "^[0-9]{11}$"))
+            {
+                return false;
+            }
+            int remainder = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                remainder = (remainder + (oib[i] - '0')) % 10;
+                if (remainder == 0)
+                {
+                    remainder = 10;
+                }
+                remainder = remainder * 2 % 11;
+            }
+            // A computed value of 10 is written as 0.
+            return oib[10] - '0' == (11 - remainder) % 10;
+        }
+
+        #endregion
+
         #region Associations
         /// <summary>
         /// XPO pairs this reference with the other end of the relation by the association name, so
